The key passed as rutaClave is called a path, yet only a plain property name works. With something like "Cliente.Id" no property is found, matching is silently off, Recargar appends every chosen object next to its cached twin, and ElementoPropio hands back the outside object.

Dotted paths should match in both methods. An object with a null along the path has no key and matches nothing; a path with an unknown or empty step still turns matching off. Plain names keep matching as they do now. Recargar should also stop rereading the cached keys for every chosen object, since longer paths make each read dearer.

The parameter is named rutaClave, a path, but PropiedadClave hands the whole string to typeof(T).GetProperty. That call looks for one property with exactly that name. No ordinary C# property has a dot in its name, so "Cliente.Id" comes back null even when T has a Cliente and Cliente has an Id.

A null there is not an error in either caller. In Recargar it makes posicion -1 for every object, which leads straight to lista.Add. In ElementoPropio it returns externo at once. So a dotted path gives no sign that it is unsupported; the visible result is duplicates in the list and an outside instance that the list does not hold.

Take a cache with A, whose Cliente.Id is 1, and B, whose Cliente.Id is 2, and one chosen X, a separate instance whose Cliente.Id is 2. With "Cliente.Id" the present lines resolve clave to null, posicion is -1 and the list ends as [A, B, X]. With the path followed step by step, X has key 2, position 1 is found, B's data is copied over and the list ends as [A, X]. Asking ElementoPropio afterwards for another object with Cliente.Id 2 returns that object itself today; it should return X.

I want the path to be a small private type that holds the resolved properties in order, not a string split on every read. Resolving walks the declared types from T: each step must satisfy the same conditions PropiedadClave has now, a public instance property with that exact name, readable and without index parameters. The next step is then looked up on the property's type. If any step fails the whole path is null, so the existing rule that a null key turns matching off still covers every bad path.

Resolving against declared types rather than the runtime type of each object is deliberate. It keeps one answer per call for the whole list, as now, and a typo in the path cannot match some objects and miss others. The price is that a property which exists only on a derived type is not reachable through a base-typed step. That is already how a single name behaves against typeof(T), so I accept it.

Nullable steps need a little care. When a nullable struct is read by reflection, the boxed result is either null or the plain struct, never a boxed nullable. So when moving to the next step I unwrap the declared type with Nullable.GetUnderlyingType, and a path such as "Fecha.Year" over a DateTime? looks for Year on DateTime, which is what the boxed value really is.

Reading the value stops at the first null. An object whose Cliente is null therefore has a null key, and a null key already matches nothing: PosicionPorClave returns -1 for it. Throwing there would be worse, because one incomplete record in the cache would stop the whole reload. Two objects that both lack a Cliente must not be treated as the same one either, and they are not. For a plain name the loop runs once on a non-null element and performs the same GetValue call as today.

The second concern is cost. Recargar calls PosicionPorClave for each new chosen object, and that loop reads the key of each cached element by reflection until it finds a match. With 1000 non-null cached objects and 20 chosen ones with distinct non-null keys that match nothing, the list grows as it goes, so the present lines do 20,190 reads of list keys plus 20 of the chosen ones. A two-step path would double the reflected calls when no step is null. Reading each cached key once brings that down to 1000 plus 20 key reads.

So inside Recargar I want a dictionary from key to position, built when the first chosen object with a non-null key arrives. Building it lazily matters because a reload with nothing new, or only objects without a key, should not pay for it, just as the scan is skipped today when the value is null. Comparison remains Equals on boxed values, so an int 2 and a long 2 still do not match. The dictionary does rely on GetHashCode agreeing with Equals, which the usual key types respect.

The dictionary has to reproduce the scan's results, not merely be fast. The scan returns the first match, so when two cached objects share a key only the first position is recorded. An object that is appended must be findable by a later chosen object with the same key, since today the scan covers the growing list; so its position is noted after lista.Add. A replaced position needs nothing, because the new instance was matched precisely for having that key.

There is one narrow difference. The dictionary remembers keys as they were read, whereas the scan rereads them for each chosen object. If a setter run by CopiarDatos altered the key of the object just placed, the two could disagree. The copy takes its values from an object with an equal key, so that is improbable, and a key that changes while it is being used for matching is unreliable under either approach.

I do not want to keep the dictionary as a field for ElementoPropio. The elements are live objects whose properties can change between calls, and a stored index would then go stale without notice. ElementoPropio looks up a single object per call, so the linear scan, which can stop at the first match, is the right tool there. PosicionPorClave stays for that purpose and only takes the resolved path instead of a PropertyInfo.

One consequence for callers deserves stating. A dotted path that used to be inert now replaces objects, so it has to identify an element uniquely. If several records share the same Cliente.Id, choosing a different one of them will take the place of the first. That is the meaning a key already has for a plain name, and probably what anyone passing such a path expects. The signatures of both public methods do not change.

A test should pin down the [A, X] case and the matching ElementoPropio call, a null Cliente on either side, and the paths "Cliente..Id", "Id." and "Cliente.Nada", all of which must leave matching off. For plain names it should check that the first of two equal cached keys is the one replaced, and that two chosen objects with the same new key leave only the later one, in the position where the first was appended.

@@ -1,6 +1,7 @@
 /*
  * Keeps a read-only, typed snapshot of the base cache and merges objects chosen elsewhere into it.
- * Recargar matches each chosen object to a cached one through a named key property. On a match it
+ * Recargar matches each chosen object to a cached one through a key property, given by name or by
+ * a dotted path through nested objects ("Cliente.Id"). On a match it
  * copies the cached object's simple values onto the chosen one, puts the chosen instance in its
  * place and raises a Reset notification. ElementoPropio maps an outside object to the instance the
  * list holds, first by identity and then by the same key. Every IList<T> mutator throws, so the
@@ -36,12 +37,16 @@
         /// Example with rutaClave "Id": Cache holds A(Id=1) and B(Id=2), and elegidos holds X(Id=2)
         /// and Y(Id=5). X takes B's simple values and replaces it, and Y is appended, giving [A, X,
         /// Y].
+        /// rutaClave may also go through nested objects, as in "Cliente.Id". The key is then the
+        /// value at the end of the path; an object with a null along the way has no key, so it
+        /// matches nothing and is appended.
         /// </summary>
         public override void Recargar(IEnumerable<object> elegidos, string rutaClave)
         {
             var lista = Cache.Cast<T>().ToList();
             HashSet<T> existentes = null;
-            PropertyInfo clave = null;
+            RutaDeClave clave = null;
+            IndiceDeClaves indice = null;
             bool claveResuelta = false;
 
             // OfType drops nulls and objects that aren't T.
@@ -61,21 +66,32 @@
                 // new object is appended.
                 if (!claveResuelta)
                 {
-                    clave = PropiedadClave(rutaClave);
+                    clave = RutaDeClave.Resolver(rutaClave);
+                    if (clave != null)
+                    {
+                        indice = new IndiceDeClaves(lista, clave);
+                    }
                     claveResuelta = true;
                 }
-                int posicion = clave != null ? PosicionPorClave(lista, clave, clave.GetValue(elemento, null)) : -1;
+                // Without a path, or with a null key, there is nothing to look for.
+                object valor = clave != null ? clave.Valor(elemento) : null;
+                int posicion = valor != null ? indice.Posicion(valor) : -1;
                 if (posicion >= 0)
                 {
                     // Values are copied before the swap. existentes still holds the old entry, so
                     // a later chosen object with the same key matches this one and replaces it in
-                    // turn.
+                    // turn. The index needs no change, as the same key stays at this position.
                     CopiarDatos(lista[posicion], elemento);
                     lista[posicion] = elemento;
                 }
                 else
                 {
                     lista.Add(elemento);
+                    if (valor != null)
+                    {
+                        // A later chosen object with the same key has to find this one.
+                        indice.Anotar(valor, lista.Count - 1);
+                    }
                 }
             }
 
@@ -84,6 +100,10 @@
             CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
+        /// <summary>
+        /// Gives the list's own instance for externo, found by identity or else by the same kind
+        /// of key path that Recargar takes. When nothing matches, externo itself comes back.
+        /// </summary>
         public override object ElementoPropio(object externo, string rutaClave)
         {
             if (!(externo is T propio))
@@ -100,12 +120,14 @@
                     return externo;
                 }
             }
-            var clave = PropiedadClave(rutaClave);
+            var clave = RutaDeClave.Resolver(rutaClave);
             if (clave == null)
             {
                 return externo;
             }
-            int posicion = PosicionPorClave(lista, clave, clave.GetValue(propio, null));
+            // A single lookup, so a scan that stops at the first match is enough; an index kept
+            // between calls could go stale when the elements change.
+            int posicion = PosicionPorClave(lista, clave, clave.Valor(propio));
             if (posicion < 0)
             {
                 return externo;
@@ -116,21 +138,137 @@
         }
 
         /// <summary>
-        /// Only a public instance property with exactly this name (case-sensitive), a getter and no
-        /// index parameters qualifies; anything else, or an empty path, gives null.
-        /// </summary>
-        private static PropertyInfo PropiedadClave(string rutaClave)
-        {
-            if (string.IsNullOrEmpty(rutaClave))
-            {
-                return null;
-            }
-            var propiedad = typeof(T).GetProperty(rutaClave, BindingFlags.Public | BindingFlags.Instance);
-            if (propiedad == null || !propiedad.CanRead || propiedad.GetIndexParameters().Length > 0)
-            {
-                return null;
-            }
-            return propiedad;
+        /// A key path such as "Id" or "Cliente.Id", already resolved to the properties it goes
+        /// through, from T to the one that holds the key.
+        /// </summary>
+        private sealed class RutaDeClave
+        {
+            private readonly PropertyInfo[] _tramos;
+
+            private RutaDeClave(PropertyInfo[] tramos)
+            {
+                _tramos = tramos;
+            }
+
+            /// <summary>
+            /// Each step is looked up on the declared type of the one before it, never on the
+            /// runtime type of an object. If any step doesn't qualify, or the path is empty, the
+            /// result is null.
+            /// </summary>
+            public static RutaDeClave Resolver(string rutaClave)
+            {
+                if (string.IsNullOrEmpty(rutaClave))
+                {
+                    return null;
+                }
+                // An empty step, as in "Cliente..Id" or "Id.", names no property, so it gives null
+                // like any unknown name.
+                string[] nombres = rutaClave.Split('.');
+                var tramos = new PropertyInfo[nombres.Length];
+                Type tipo = typeof(T);
+                for (int i = 0; i < nombres.Length; i++)
+                {
+                    var propiedad = PropiedadLegible(tipo, nombres[i]);
+                    if (propiedad == null)
+                    {
+                        return null;
+                    }
+                    tramos[i] = propiedad;
+                    // GetValue boxes a nullable as its plain value or as null, so the next step
+                    // belongs to the underlying type.
+                    tipo = Nullable.GetUnderlyingType(propiedad.PropertyType) ?? propiedad.PropertyType;
+                }
+                return new RutaDeClave(tramos);
+            }
+
+            /// <summary>
+            /// Only a public instance property with exactly this name (case-sensitive), a getter
+            /// and no index parameters qualifies; anything else gives null.
+            /// </summary>
+            private static PropertyInfo PropiedadLegible(Type tipo, string nombre)
+            {
+                var propiedad = tipo.GetProperty(nombre, BindingFlags.Public | BindingFlags.Instance);
+                if (propiedad == null || !propiedad.CanRead || propiedad.GetIndexParameters().Length > 0)
+                {
+                    return null;
+                }
+                return propiedad;
+            }
+
+            /// <summary>
+            /// The key of elemento, or null when the key itself or any object on the way to it is
+            /// null.
+            /// </summary>
+            public object Valor(T elemento)
+            {
+                object valor = elemento;
+                foreach (var tramo in _tramos)
+                {
+                    if (valor == null)
+                    {
+                        return null;
+                    }
+                    valor = tramo.GetValue(valor, null);
+                }
+                return valor;
+            }
+        }
+
+        /// <summary>
+        /// Position of each key in the list that one Recargar call is building, so the cached keys
+        /// are read once and not again for every chosen object. It gives the same answers as
+        /// PosicionPorClave: the first element with a key wins, and null elements and null keys
+        /// are left out.
+        /// </summary>
+        private sealed class IndiceDeClaves
+        {
+            private readonly List<T> _lista;
+            private readonly RutaDeClave _clave;
+            private Dictionary<object, int> _posiciones;
+
+            public IndiceDeClaves(List<T> lista, RutaDeClave clave)
+            {
+                _lista = lista;
+                _clave = clave;
+            }
+
+            /// <summary>
+            /// Position of a non-null key, or -1. The first call reads the keys of the whole list.
+            /// </summary>
+            public int Posicion(object valor)
+            {
+                if (_posiciones == null)
+                {
+                    Construir();
+                }
+                int posicion;
+                return _posiciones.TryGetValue(valor, out posicion) ? posicion : -1;
+            }
+
+            /// <summary>
+            /// Records a non-null key unless an earlier element already has it. Posicion must have
+            /// been called before, since that is what builds the index.
+            /// </summary>
+            public void Anotar(object valor, int posicion)
+            {
+                if (!_posiciones.ContainsKey(valor))
+                {
+                    _posiciones.Add(valor, posicion);
+                }
+            }
+
+            private void Construir()
+            {
+                _posiciones = new Dictionary<object, int>(_lista.Count);
+                for (int i = 0; i < _lista.Count; i++)
+                {
+                    object valor = _lista[i] != null ? _clave.Valor(_lista[i]) : null;
+                    if (valor != null)
+                    {
+                        Anotar(valor, i);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -138,7 +276,7 @@
         /// values, so an int 2 and a long 2 don't match; a null key never matches, and null
         /// elements are skipped.
         /// </summary>
-        private static int PosicionPorClave(List<T> elementos, PropertyInfo clave, object valor)
+        private static int PosicionPorClave(List<T> elementos, RutaDeClave clave, object valor)
         {
             if (valor == null)
             {
@@ -146,7 +284,7 @@
             }
             for (int i = 0; i < elementos.Count; i++)
             {
-                if (elementos[i] != null && valor.Equals(clave.GetValue(elementos[i], null)))
+                if (elementos[i] != null && valor.Equals(clave.Valor(elementos[i])))
                 {
                     return i;
                 }
